A WebTab can only be read or driven through ActiveTab, which is a bare position. WebTabItem already carries a Key, but nothing uses it. Code that wants to open "the settings tab" has to hard-code a number, and that number silently points at the wrong header once the markup is reordered or a tab is inserted.

I want to read and set the active tab by item key, both from code and from the tab's markup attribute. It should behave exactly like setting the matching index. A key that no item ever carries should fail loudly rather than leave the wrong tab selected.

Today the only handle on the selection is ActiveTab. Its setter writes the value into ViewState under UniqueID+"ActiveTab" and into the cached _ActiveTab field. RaisePostBackEvent parses the clicked header's Index from the postback argument and assigns it through that same setter. Every WebTabItem also has a Key property whose only description is "主键". Nothing in WebTab ever looks at it, so an item can be identified but never selected by its identity.

The index an item receives is fixed in AddedControl. It is Controls.Count - 1 at the moment the item arrives, and literal whitespace is removed straight after. A tab written as first, second, third therefore has Indexes 0, 1 and 2. Moving "second" to the top of the markup turns every ActiveTab=1 in the code-behind into a reference to a different header.

I want a string property, ActiveKey, on WebTab. Reading it returns the Key of the item whose Index equals ActiveTab. Writing it selects the first item whose Key is equal and stores that item's Index through the ActiveTab setter. Going through the setter keeps the view-state entry, the cache and the render-time comparison against Index exactly as they are. No new stored state reaches view state, and the postback argument stays the numeric Index. Existing pages and saved view state are unaffected.

To find items I add two public lookups named FindTabItem, one taking an index and one taking a key. Each walks Controls and considers only WebTabItem instances whose Container is this tab. I match on the Index field rather than on a position in Controls. Render probably inserts extra non-item controls, and the comment there says indexes were fixed before that happens. Checking Container also keeps out anything that did not pass through the GetType().Name test in AddedControl, because such a control would still carry the default Index of 0. Keys compare with plain string equality, so "Settings" and "settings" differ. With duplicate keys the first one in control order wins. The string overload returns null for a null key instead of matching an item whose Key was forced to null.

The awkward part is timing. When a page author writes ActiveKey="second" on the WebTab tag, the parser sets that property before any child item has been added, so a lookup at that moment finds nothing. I considered resolving the key only in OnPreRender. That would reapply the markup key late on every request, after RaisePostBackEvent, and undo the user's click on every postback. A markup ActiveTab attribute does not behave that way, because it is applied during parsing.

So an unmatched key is held in a private _pendingKey. AddedControl checks each arriving item's Key against it and sets ActiveTab the moment the match arrives. That is the same point in the lifecycle where a markup ActiveTab would have applied its number, so ActiveKey="second" and ActiveTab="1" behave identically for a tab whose second item has Key "second". The ActiveTab setter clears _pendingKey. An explicit index, including the one RaisePostBackEvent assigns, therefore always overrides a key still waiting, and a resolved key cannot fire twice.

There is one more late case. Code may add an item first and set its Key afterwards, so AddedControl never sees a match. OnPreRender therefore tries the lookup once more before anything else. If it finds the item it sets ActiveTab, and if it does not it throws InvalidOperationException naming the tab's ID and the key. I prefer the exception to silently showing the previous tab: a misspelled key would otherwise render a plausible page with the wrong content. The throw only happens when ActiveKey was set to a key that no item carries, so tabs that never use ActiveKey behave exactly as before.

While a key is pending, the getter returns that pending key rather than the key of whatever index happens to be active. That way a caller who sets ActiveKey and reads it back in the same phase gets what they wrote. Setting ActiveKey to null finds no item and stores null, which simply cancels any pending key and leaves ActiveTab alone. An item without an explicit Key has Key "", so every such item shares the empty key. Setting ActiveKey to "" selects the first keyless item, and reading ActiveKey on a keyless active tab returns "". I note this on Key so nobody mistakes it for "no selection". When ActiveTab points at an index that no item has, the getter returns null.

Here is an example with two items. The first has Key "first" and the second has Key "second", added to the tab in that order with whitespace between them, so their Indexes are 0 and 1. Today the only way to select the second is ActiveTab=1, and no call yields "second" from the tab. With the change, setting ActiveKey to "second" after the items are in place sets ActiveTab to 1 and stores 1 under UniqueID+"ActiveTab". On a fresh tab whose ActiveTab is 0, reading ActiveKey gives "first". Setting ActiveKey to "third" on that tab leaves ActiveTab at 0 and makes ActiveKey read "third" until PreRender. PreRender then throws, because neither item carries that key.

A header click still posts the numeric Index. RaisePostBackEvent assigns it through ActiveTab and so discards any pending key. That is also true when the key came from the markup and was already resolved, because resolution cleared it. RaisePostBackEvent with a null argument does not touch ActiveTab, so a pending key survives it. That matches the existing rule that a null argument leaves the selection alone.

Beyond the new members, three comments have to change so they stay true. The file header gains a sentence about selecting by key. The RaisePostBackEvent summary states that a numeric argument also discards a waiting key. The Key summary on WebTabItem explains that it is what ActiveKey and FindTabItem match against and that "" is shared by all unkeyed items. The new AddedControl lines keep that method's space indentation, while the rest of the class uses tabs. InvalidOperationException comes from System, which is already imported.

Existing callers keep working. The tests that build a tab and items, set Text, ImageUrl and DynamicTabPos and subscribe to TabIndexChanged with an anonymous handler use nothing whose signature or result changes. EventHandler, the event accessors and ActiveTab's public shape stay the same.

Tests should pin these points. Setting ActiveKey after two keyed items are added gives the expected ActiveTab, and reading it back gives the key. A key set before the items are added is applied when the matching item arrives. A later ActiveTab assignment or RaisePostBackEvent("0") overrides a pending key. FindTabItem returns null for an unknown key or index. A key that is still unmatched at PreRender throws InvalidOperationException instead of rendering. It is also worth asserting that duplicate keys select the earlier item and that ActiveKey reads "" for an unkeyed active item.

@@ -4,7 +4,8 @@
  * it as ActiveTab in view state and raises TabIndexChanged. During rendering, each header compares
  * its index with ActiveTab to choose active or inactive classes and stacking order. WebTab pads
  * the strip with a leading spacer and a trailing tail span, and an optional startup script
- * reorders headers on resize.
+ * reorders headers on resize. ActiveKey reads or selects the active header by its Key instead of
+ * its position.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,40 @@
 			{
 				this.ViewState[this.UniqueID+"ActiveTab"]=value;
 				_ActiveTab=value;
+				// An explicit index overrides a key that is still waiting for its item.
+				_pendingKey=null;
+			}
+		}
+		/// <summary>
+		/// Key given to ActiveKey that no added item carried at the time, or null. It is applied
+		/// when a matching item is added, checked again in OnPreRender, and dropped whenever
+		/// ActiveTab is set.
+		/// </summary>
+		private string _pendingKey=null;
+		/// <summary>
+		/// The Key of the active WebTabItem. Reading returns the key still waiting to be applied,
+		/// if any, otherwise the Key of the item whose Index equals ActiveTab, or null when no item
+		/// has that Index. Setting selects the first item with an equal Key (case-sensitive) as if
+		/// ActiveTab were set to its Index. A key that no item carries yet is kept until such an
+		/// item is added; if none carries it by PreRender, OnPreRender throws. Setting null only
+		/// cancels a waiting key.
+		/// </summary>
+		public string ActiveKey
+		{
+			get
+			{
+				if (_pendingKey!=null)
+					return _pendingKey;
+				WebTabItem item=FindTabItem(this.ActiveTab);
+				return (item==null)?null:item.Key;
+			}
+			set
+			{
+				WebTabItem item=FindTabItem(value);
+				if (item!=null)
+					this.ActiveTab=item.Index;
+				else
+					_pendingKey=value;
 			}
 		}
 		private int _ZIndex=200;
@@ -111,12 +146,48 @@
                 WebTabItem _item = (WebTabItem)control;
                 _item.Container = this;
                 _item.Index = this.Controls.Count - 1;
+                // A key set through ActiveKey before this item arrived is applied now, as
+                // if ActiveTab had been set to this item's Index.
+                if (_pendingKey != null && _item.Key == _pendingKey)
+                    this.ActiveTab = _item.Index;
             }
 			//把TabItem的容器指定为this，同时在TabItem中得到索引
 			if (control is LiteralControl)
 				this.Controls.Remove(control);
 		}
 
+		/// <summary>
+		/// Returns the WebTabItem of this tab whose Index equals index, or null. Items are matched
+		/// by Index, not by position in Controls, so the spacer and tail added during Render never
+		/// match.
+		/// </summary>
+		public WebTabItem FindTabItem(int index)
+		{
+			foreach(Control control in this.Controls)
+			{
+				WebTabItem item=control as WebTabItem;
+				if (item!=null && item.Container==this && item.Index==index)
+					return item;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first WebTabItem of this tab whose Key equals key (case-sensitive), or null.
+		/// A null key matches nothing.
+		/// </summary>
+		public WebTabItem FindTabItem(string key)
+		{
+			if (key==null)
+				return null;
+			foreach(Control control in this.Controls)
+			{
+				WebTabItem item=control as WebTabItem;
+				if (item!=null && item.Container==this && item.Key==key)
+					return item;
+			}
+			return null;
+		}
+
 		#region TabInIndex事件
 		private EventHandler TabIndexChangedHandler=null;
 
@@ -149,7 +220,8 @@
 		/// <summary>
 		/// The argument is the clicked item's Index as written by WebTabItem.Render. A non-numeric
 		/// value makes int.Parse throw, and a null argument raises the event without changing
-		/// ActiveTab.
+		/// ActiveTab. A numeric argument also discards any key still waiting from ActiveKey, so
+		/// the clicked header wins.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
@@ -182,6 +254,15 @@
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
+			// A key from ActiveKey may belong to an item whose Key was set after it was added.
+			// If no item carries it by now, the key is wrong and the tab is not rendered.
+			if (_pendingKey!=null)
+			{
+				WebTabItem pending=FindTabItem(_pendingKey);
+				if (pending==null)
+					throw new InvalidOperationException("WebTab '"+this.ID+"' has no WebTabItem with Key '"+_pendingKey+"'.");
+				this.ActiveTab=pending.Index;
+			}
 			// The stylesheet is registered for every tab, whether or not DynamicTabPos is set.
 			WebPowerTools.RegistCssFile(this.Page, _cssFile);
 			if (dynamicTabPos)
@@ -248,6 +329,8 @@
 		private string _key="";
 		/// <summary>
 		/// 主键
+		/// Matched by WebTab.ActiveKey and WebTab.FindTabItem. The default "" is shared by every
+		/// item without an explicit key.
 		/// </summary>
 		[DefaultValue("")]
 		public string Key
